A profile picture reaches its images only if the image that started the download survives. When that image is hidden or destroyed midway, every other image waiting for the same user stays blank until someone asks again. An image reused for another user can also end up with the earlier user's picture if that download finishes last. Downloads should finish and serve all waiting images whatever happens to the one that asked first. Each image should only ever receive the picture it asked for most recently, and asking while inactive, though still not served, should also cancel its earlier request.

Today `RequestHeadImage` starts the download with `image.StartCoroutine(Request(userId))`, so the coroutine belongs to whichever image happens to ask first. Unity stops a coroutine when the object carrying it is deactivated or destroyed. The work after `yield return www`, which builds the sprite and hands it to every waiting image, then never runs, even though the other images are perfectly healthy.

Take images X and Y, both asking for user "100", with X first. X starts the download, and Y finds one running and only joins the list. If X is hidden before the picture arrives, the coroutine dies with it, Y stays in `mImageDataList`, and the `wwwDic` entry for "100" stays too. The `pending.isDone` test lets a later request start afresh once the orphaned download has completed, but until such a request comes Y shows nothing.

The second fault sits in the same list. Every call that misses the cache adds an entry, and nothing takes out an older entry for the same image. If X asks for "100" and is then reused for "200", it waits under both ids. Should "200" arrive first and "100" second, X shows the right picture briefly and then the wrong one for good. The cached path has the same hole: a cached "200" is applied at once, and the late "100" then overwrites it.

These belong together, because both come down to who a finished download is delivered to. Keeping downloads alive longer without fixing the stale entries would even make the second fault more likely, since some downloads that now die by accident would complete and write over a reused image.

For the first fault I want the coroutines on an object that no screen owns. This class is not a component, so it needs one: a small empty `MonoBehaviour` nested inside it, placed on its own game object and marked with `DontDestroyOnLoad`. I considered restarting the download on another waiting image when the first one disappears, but this class gets no signal when an image is hidden, so it would have to poll or hook into `MImage`. A neutral carrier removes the dependency instead of repairing it afterwards.

The carrier is created on the first request that misses the cache, in keeping with how `GetInstance` creates the shared instance. The visible side effect is one extra object in the running scene hierarchy. If some cleanup code destroys it anyway, Unity's null comparison reports it as gone and the next uncached request makes another. Downloads on the dead carrier can never reach their delivery step, so `wwwDic` is cleared at that moment; otherwise their entries would block those users indefinitely.

With a stable carrier, the meaning of `wwwDic` becomes simpler: an entry says that a coroutine is still going to deliver. That makes the scan for an existing list entry and the `isDone` fallback unnecessary, and `ContainsKey` is enough. It also closes a small window in which a download is done but its coroutine has not resumed yet. At present a request landing there starts a second download for the same user; with the new check it waits for the delivery about to happen.

The order of reading matters. The carrier has to be fetched before `wwwDic` is consulted, because creating a new one clears the dictionary. Asking the dictionary first could find a dead entry and skip the download that is needed. A short comment should hold that order in place.

The coroutine should also drop its `wwwDic` entry as soon as it resumes, not at the very end. If applying a sprite throws for one image, the code at the end never runs, and without the `isDone` fallback that user would be locked out of any new download. Removing the entry straight after the yield avoids this. No newer download can be registered under the id by then, so the comparison with `current` has no job left.

Storing the sprite before the delivery loop follows the same thinking. If one image fails while the picture is being applied, the sprite is already cached and later requests can use it. Since two downloads for one user no longer overlap, the check that keeps only the first sprite can go and a plain assignment does the job.

For the second fault, `RequestHeadImage` withdraws any waiting entry for the image before doing anything else. It has to come before the cache lookup, or the cached case stays broken. I also put it before the inactive check. A hidden image that asks for "200" is still turned away as it is now, but its old wish for "100" is no longer current, so letting that picture land would be wrong. The comment on that check needs new wording, because starting a coroutine on the image is no longer the reason. I keep the check itself, since an image that has never been active is probably not ready to have its sprite set.

In the example, X asking for "100" and then "200" leaves a single entry, under "200". When "100" arrives, no entry matches for X, so X is left alone, while the sprite still goes into the cache for anyone who asks later. In the X and Y case, hiding X changes nothing for the download: Y gets its picture, and so does X if it still exists, ready for when it is shown again. An image asking twice for the same user now holds one place in the list and receives the sprite once, with the same final look.

The steps that put a sprite on an image exist twice at present, once for the cached case and once inside the loop: clearing `imgUrl`, setting the sprite, calling `SetGraphicCircle` and resetting `_uvMinMax`. Both are part of delivery, so I move them into one method that both paths use. The loop keeps its own test for images destroyed in the meantime. A failed download still drops everyone waiting for that user, so a later request can retry. The game entry helper that passes a user id and an image through `GetInstance()` keeps working with the same call.

A play mode test should pin down four cases. Two images wait for one user and the first is deactivated or destroyed: the second must still get the sprite. One image asks for two users and the downloads finish in reverse order: the second user's sprite must remain. One image waits for an uncached user and then asks for a cached one: the late arrival must not replace the picture. Finally, with the carrier destroyed during a download, a fresh request for that user must start a new one. Controlling the order of arrival probably needs a stand-in for the network, which still has to be worked out.

@@ -1,10 +1,11 @@
 /*
  * Loads a user's profile picture from the Facebook Graph picture endpoint into MImage components
  * and caches the resulting sprite per user id. RequestHeadImage applies a cached sprite at once.
- * Otherwise it queues the image in a pending list and starts the Request coroutine on that image,
- * unless a download for the same user is still running. Request waits for the download, turns it
- * into a sprite, applies it to every queued image for that user and dequeues them. wwwDic holds
- * the running download per user so that repeated requests share it.
+ * Otherwise it queues the image in a pending list and starts the Request coroutine on a runner
+ * object of its own, unless a download for the same user is still running. Request waits for the
+ * download, turns it into a sprite, applies it to every queued image for that user and dequeues
+ * them. An image waits for one user at most, the one it asked for last. wwwDic holds the running
+ * download per user so that repeated requests share it.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,14 +21,22 @@
     /// </summary>
     public static FaceBookHeadImageTools instance;
     /// <summary>
-    /// One entry per RequestHeadImage call; several entries can share a user id and all receive the
-    /// same sprite.
+    /// One entry per waiting image, for its newest request; several entries can share a user id and
+    /// all receive the same sprite.
     /// </summary>
     private List<MIMgaeLoadData> mImageDataList = new List<MIMgaeLoadData>();
 
     private Dictionary<string, Sprite> spriteDic = new Dictionary<string, Sprite>();
 
     private Dictionary<string, WWW> wwwDic = new Dictionary<string, WWW>();
+
+    /// <summary>
+    /// Empty component that only carries the download coroutines.
+    /// </summary>
+    private class DownloadRunner : MonoBehaviour
+    { }
+
+    private DownloadRunner runner;
 
    public FaceBookHeadImageTools()
    { }
@@ -43,11 +52,33 @@
     }
 
     /// <summary>
+    /// Returns the object that carries the downloads. It outlives scene changes, so no download
+    /// depends on the image that asked for it.
+    /// </summary>
+    private DownloadRunner GetRunner()
+    {
+        if (runner == null)
+        {
+            // Downloads of a destroyed runner never deliver, so they must not hold back new ones.
+            wwwDic.Clear();
+
+            GameObject runnerObject = new GameObject("FaceBookHeadImageRunner");
+            UnityEngine.Object.DontDestroyOnLoad(runnerObject);
+            runner = runnerObject.AddComponent<DownloadRunner>();
+        }
+
+        return runner;
+    }
+
+    /// <summary>
     /// 请求头像
     /// </summary>
     public void RequestHeadImage(string userId, MImage image)
     {
-        // Inactive objects are skipped because Unity cannot start a coroutine on them.
+        // Only the newest request of an image counts, so an older one still waiting is withdrawn.
+        mImageDataList.RemoveAll(d => d.GetMImage() == image);
+
+        // An inactive object gets no picture; it has to ask again once it is active.
         if(!image.gameObject.active)
         {
             return;
@@ -57,50 +88,24 @@
 
         if(spriteDic.TryGetValue(userId, out sprite))
         {
-            image.imgUrl = string.Empty;
-            image.uImage.sprite = sprite;
-            image.SetGraphicCircle();
-
-            Graphic graphic = image.GetComponent<Graphic>();
-
-            if (graphic && graphic.material)
-            {
-                // Resets the shader's UV range to the whole texture, (0,0) to (1,1), so the full
-                // picture shows.
-                graphic.material.SetVector("_uvMinMax", new Vector4(0f, 0f, 1f, 1f));
-            }
+            ApplySprite(image, sprite);
 
             return;
         }
 
-        bool isExist = false;
-        foreach (MIMgaeLoadData data in mImageDataList)
-        {
-            if(data.GetUserId() == userId)
-            {
-                isExist = true;
-                break;
-            }
-        }
-
-        WWW pending;
-        // A leftover entry whose download is missing or already done does not block a new
-        // download.
-        if (isExist && (!wwwDic.TryGetValue(userId, out pending) || pending.isDone))
-        {
-            isExist = false;
-        }
-
         mImageDataList.Add(new MIMgaeLoadData(userId, image));
+
+        // Fetched before wwwDic is read, because creating a new runner clears it.
+        DownloadRunner downloadRunner = GetRunner();
 
         // A request starts a download unless one for this user is still running; later ones just
         // wait in the list.
-        if(!isExist)
+        if(!wwwDic.ContainsKey(userId))
         {
             try
             {
                 UnityEngine.Debug.Log("请求头像！！");
-                image.StartCoroutine(Request(userId));
+                downloadRunner.StartCoroutine(Request(userId));
             }
             catch (Exception)
             {
@@ -134,6 +139,10 @@
 
         // Suspends the coroutine until the download finishes or fails.
         yield return www;
+
+        // Cleared before the delivery, so an error in there cannot block later downloads.
+        wwwDic.Remove(userId);
+
         if (www != null && www.texture)
         {
             UnityEngine.Debug.Log("拿到了！！");
@@ -144,6 +153,9 @@
 
             // Vector2.zero puts the sprite's pivot at its bottom-left corner.
             Sprite sprite  = Sprite.Create(texture, new Rect(0, 0, www.texture.width, www.texture.height), Vector2.zero);
+
+            // Stored before the delivery, so the picture is kept even if an image fails to take it.
+            spriteDic[userId] = sprite;
 
             // Walks backwards so removing an entry does not shift the ones still to be visited.
             for(int i = mImageDataList.Count - 1; i >= 0; i--)
@@ -152,42 +164,37 @@
                 {
                     if(mImageDataList[i].GetMImage() != null)
                     {
-                        mImageDataList[i].GetMImage().imgUrl = string.Empty;
-                        mImageDataList[i].GetMImage().uImage.sprite = sprite;
-                        mImageDataList[i].GetMImage().SetGraphicCircle();
-
-                        Graphic graphic = mImageDataList[i].GetMImage().GetComponent<Graphic>();
-
-                        if (graphic && graphic.material)
-                        {
-                            graphic.material.SetVector("_uvMinMax", new Vector4(0f, 0f, 1f, 1f));
-                        }
+                        ApplySprite(mImageDataList[i].GetMImage(), sprite);
                         
                         UnityEngine.Debug.Log("设置结束！！");
                     }
                     mImageDataList.Remove(mImageDataList[i]);
                 }
             }
-
-            // Two overlapping downloads for one user could both reach here, so only the first
-            // sprite is stored.
-            if (!spriteDic.ContainsKey(userId))
-            {
-                spriteDic.Add(userId, sprite);
-            }
         }
         else
         {
             // On failure, waiting images are dropped so that a later request can retry.
             mImageDataList.RemoveAll(d => d.GetUserId() == userId);
         }
-
-        WWW current;
-        // Clears the entry only if it still points to this download, so a newer download for the
-        // user stays tracked.
-        if (wwwDic.TryGetValue(userId, out current) && current == www)
-        {
-            wwwDic.Remove(userId);
+    }
+
+    /// <summary>
+    /// Shows a loaded picture on an image, for cached and freshly downloaded sprites alike.
+    /// </summary>
+    private void ApplySprite(MImage image, Sprite sprite)
+    {
+        image.imgUrl = string.Empty;
+        image.uImage.sprite = sprite;
+        image.SetGraphicCircle();
+
+        Graphic graphic = image.GetComponent<Graphic>();
+
+        if (graphic && graphic.material)
+        {
+            // Resets the shader's UV range to the whole texture, (0,0) to (1,1), so the full
+            // picture shows.
+            graphic.material.SetVector("_uvMinMax", new Vector4(0f, 0f, 1f, 1f));
         }
     }
 }
